The hook enemy misbehaves when the player it drags ends up on top of it. The pull takes no account of how little distance is left, so a long frame, or a player already very close, throws him through the enemy and out behind it. The hook then lets go, and it also lets go when he sits exactly on the enemy. The pull should never carry him past the enemy, and a hook already holding him should keep hold while he is there. Catching a free player, reach, cone width and normal pull speed should stay as they are.

The hook logic in CustomActivity takes the vector from the enemy to its target, flattens it by setting Z to zero, measures its length, and tests reach and angle. If the target is inside the cone, the vector is normalised and the target moves by PULL_SPEED times the frame time. Nothing compares that movement with the distance that is left. The direction is right, but the size of the step is wrong as soon as the target is closer than one frame of pull.

With PULL_SPEED at 3 units per second, a 1/60 s frame moves the target 0.05 units. A target 0.02 units in front of the enemy therefore ends 0.03 units behind it, even at a perfectly ordinary frame rate. A hitch makes the effect far more obvious. Take an enemy at the origin facing angle 0, a target at (0.5, 0) and a frame of 0.25 s: the pull is 0.75 units, and the target lands at (-0.25, 0).

The following frame then sees a target at angle π from the facing, assuming the enemy has not turned yet. That is well outside HOOK_ANGLE, which is 0.38 radians, so in_cone is false and SetGrapin(false) releases the hook. The drag that should have finished at the enemy has instead pushed the player out of its grip. The AI probably turns the enemy round afterwards and catches him again, which would give a back-and-forth across the centre.

The second half of the problem is the guard on zero distance. It exists because the vector is divided by its length, and it protects that division correctly. Its side effect is that a target exactly on the enemy counts as outside the cone, so the hook drops him at the very point the pull is aiming for. That matters beyond the visual: the player compares NbActiveGrapinEnemies with 0, 1, 2 and 3 to decide on its hook sounds, so each spurious release and grab is a change in that count.

So both parts have to be solved together. If I only limit the pull, the target arrives on the enemy and the zero-distance guard lets him go on the next frame. If I only relax the guard, the overshoot still throws him behind the enemy before the relaxed case ever applies.

For the pull, I compute the step for this frame and scale the offset by step over distance only when the step is shorter than the distance. Otherwise the offset is used whole, which brings the target onto the enemy's ground position and no further. This also disposes of the division problem neatly: with a step that is never negative, step < distance can only hold when distance is above zero. At distance zero the offset is simply zero and the target does not move.

Capping the frame time instead would be the other obvious way. I reject it because it only makes the overshoot smaller: the 0.02 unit case fails at 1/60 s, so no sensible cap would cover it. It would also make the pull slower than PULL_SPEED during long frames, which is a change nobody wants when there is plenty of distance left.

Stopping the target at some visible gap in front of the enemy is another option. That would alter how the fight feels, and picking the gap would depend on the size of the collision shapes, which I would have to check. Bringing the target to the point the pull already aims at is the smallest change that makes the result correct.

For the hold, I need a small tolerance and not a test for exactly zero. Subtracting the whole offset from a coordinate can leave a rounding residue, and the angle of such a residue is noise: it may point straight behind the enemy. CONTACT_DISTANCE is 0.01 units, a fifth of one 1/60 s frame of pull, which should be far above rounding at any plausible room coordinate. It is also small enough that a player walking off probably clears it in one frame, after which the normal cone test decides again.

The hold applies only when _grapin_active is already true. A hook that is idle when the player happens to stand exactly on the enemy does not grab him today, and it still does not, because there is no direction to judge. An idle hook with a target at a tiny but nonzero distance also goes through the same reach and angle test as before. In this way the tolerance can prolong a grab but never start one.

Keeping hold must not override the reasons to let go that come first. The contact test sits inside the branch that requires a target and a state other than EMP, so a hook in EMP, or one whose target is gone, still releases him even at zero distance. The flag is read before SetGrapin is called at the end of the frame, which means it reflects the previous frame's result, exactly what the hold needs.

Ordinary cases come out the same apart from possible differences in the last bits of the arithmetic. For a target at (5, 1), facing 0, in a 1/60 s frame, the distance is about 5.099 and the step 0.05, so both the present and the new calculation move the target by about 0.049 in X and 0.0098 in Y. The reach bound stays strict, so a target at exactly 10.5 units is still out, and the angle must still be strictly below 0.38. In the 0.25 s example, the target now lands at (0, 0), and the next frame keeps the hook active.

I split the cone test and the pull into two small private methods, IsInHookCone and PullTarget, since each now has a rule of its own worth explaining, and CustomActivity then reads as a sequence of decisions. That makes the remark on HOOK_ANGLE about where the angle is compared untrue, so it has to name the new place. The summary of PULL_SPEED should mention the limit, the one on _grapin_active should say that it now feeds the test, and the descriptions of the class and of the frame sequence should state that the pull ends at the enemy.

A test should pin down several points. A target at 0.5 units with a 0.25 s frame must finish on the enemy, not beyond it, and the hook must still be active on the next frame with the count unchanged. An idle hook with a target at distance zero must stay idle. An active hook at distance zero must release when the state turns to EMP. A target 0.05 units directly behind the enemy must be released, so the tolerance cannot grow into a trap unnoticed. Finally, the (5, 1) case guards the normal pull speed.

@@ -4,7 +4,8 @@
  * is loaded once per content manager and cloned per instance. InitializeEntity builds the loot and
  * AI children and records their starting transforms, AddToManagersBottomUp reattaches them at
  * those offsets, and AddToManagers then creates the hook effect. Each frame, Activity updates the
- * base, loot and AI before CustomActivity moves the hook, tests the cone and pulls the target.
+ * base, loot and AI before CustomActivity moves the hook, tests the cone and pulls the target, at
+ * most as far as the enemy itself. A target that has reached the enemy stays on an active hook.
  * Within this class, SetGrapin alone changes the shared active-hook counter.
  */
 using System;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Hook enemy. GrapinAI walks it up to GrapinDistance of the player and keeps it facing him;
     /// while the player stands in the hook cone in front of it the hook is active and drags him
-    /// toward the enemy. NbActiveGrapinEnemies counts the active hooks, which the player uses to
-    /// layer the hook sounds.
+    /// toward the enemy. The drag ends at the enemy's own position and never carries him past it;
+    /// once there he stays hooked until he moves off or the hook is cut. NbActiveGrapinEnemies
+    /// counts the active hooks, which the player uses to layer the hook sounds.
     /// </summary>
     public class GrapinEnemy : BaseEnemy, FlatRedBall.Graphics.IDestroyable, IxnoVik.Performance.IPoolable
     {
@@ -99,15 +101,21 @@
         /// </summary>
         const float HOOK_LENGTH = 10.5f;
         /// <summary>
-        /// Radians, compared with the wrapped angle in CustomActivity, so the whole cone spans 0.76
+        /// Radians, compared with the wrapped angle in IsInHookCone, so the whole cone spans 0.76
         /// radians.
         /// </summary>
         const float HOOK_ANGLE = 0.38f;
         /// <summary>
         /// World units per second; scaled by the frame time, so a 1/60 s frame drags the target
-        /// 0.05 units.
+        /// 0.05 units. PullTarget shortens the last step when less distance than that is left.
         /// </summary>
         const float PULL_SPEED = 3f;
+        /// <summary>
+        /// Ground distance at or below which a hooked target counts as having reached the enemy.
+        /// The angle of so short an offset is mostly rounding noise, so it is not tested there.
+        /// Kept well under one frame of pull so that the target can still walk off.
+        /// </summary>
+        const float CONTACT_DISTANCE = 0.01f;
         /// <summary>
         /// Visual hook; null until AddToManagers and again after CustomDestroy, and CustomActivity
         /// does nothing while it is null.
@@ -119,7 +127,8 @@
         float _hook_offset;
         /// <summary>
         /// Whether this enemy is counted in NbActiveGrapinEnemies; kept in step with that counter
-        /// by SetGrapin.
+        /// by SetGrapin. Until that call it holds the previous frame's result, which IsInHookCone
+        /// uses to keep a target that has reached the enemy.
         /// </summary>
         bool _grapin_active;
         #endregion
@@ -458,24 +467,10 @@
                 // Height is dropped so only the distance and angle on the ground plane count.
                 to_target.Z = 0f;
                 float distance = to_target.Length();
-                // The distance > 0 check prevents a division by zero when the vectors are
-                // normalised below.
-                if (distance > 0f && distance < HOOK_LENGTH)
-                {
-                    // WrapAngle brings the difference back into -π..π, so a facing near 2π still
-                    // compares correctly. Example: enemy at the origin facing 0 and target at (5,
-                    // 1) give atan2 of 0.197, which is inside the cone; a target at (5, 2) gives
-                    // 0.3805, which is just outside.
-                    float angle = MathHelper.WrapAngle((float)Math.Atan2(to_target.Y, to_target.X) - RotationZ);
-                    in_cone = Math.Abs(angle) < HOOK_ANGLE;
-                }
+                in_cone = IsInHookCone(to_target, distance);
                 if (in_cone)
                 {
-                    to_target /= distance;
-                    // to_target points from the enemy to the target, so subtracting it moves the
-                    // target toward the enemy.
-                    mAI.Target.X -= to_target.X * PULL_SPEED * TimeManager.SecondDifference;
-                    mAI.Target.Y -= to_target.Y * PULL_SPEED * TimeManager.SecondDifference;
+                    PullTarget(to_target, distance);
                 }
             }
             // Called every frame; SetGrapin ignores calls that do not change the state.
@@ -541,6 +536,48 @@
         public bool IsGrapinActive
         {
             get { return _grapin_active; }
+        }
+
+        /// <summary>
+        /// Whether the hook holds a target at this ground offset from the enemy. Reach and angle
+        /// decide, except that a target already hooked is kept once it has reached the enemy.
+        /// </summary>
+        private bool IsInHookCone(Vector3 to_target, float distance)
+        {
+            // Only an active hook gets this allowance: it can prolong a grab but never start one.
+            if (_grapin_active && distance <= CONTACT_DISTANCE)
+            {
+                return true;
+            }
+            // A free target exactly on the enemy has no direction to test, so it is not caught.
+            if (distance <= 0f || distance >= HOOK_LENGTH)
+            {
+                return false;
+            }
+            // WrapAngle brings the difference back into -π..π, so a facing near 2π still compares
+            // correctly. Example: enemy at the origin facing 0 and target at (5, 1) give atan2 of
+            // 0.197, which is inside the cone; a target at (5, 2) gives 0.3805, which is just
+            // outside.
+            float angle = MathHelper.WrapAngle((float)Math.Atan2(to_target.Y, to_target.X) - RotationZ);
+            return Math.Abs(angle) < HOOK_ANGLE;
+        }
+
+        /// <summary>
+        /// Drags the target toward the enemy by one frame of pull, or by the whole remaining
+        /// offset when that is shorter, so a long frame cannot throw it out behind the enemy.
+        /// </summary>
+        private void PullTarget(Vector3 to_target, float distance)
+        {
+            float step = PULL_SPEED * TimeManager.SecondDifference;
+            // The step is never negative, so distance is above zero whenever this division runs.
+            if (step < distance)
+            {
+                to_target *= step / distance;
+            }
+            // to_target points from the enemy to the target, so subtracting it moves the target
+            // toward the enemy.
+            mAI.Target.X -= to_target.X;
+            mAI.Target.Y -= to_target.Y;
         }
 
         private void SetGrapin(bool active)
